The qualified column names for ExerciseParameterEntity always carry the real table name, and the only ready-made list holds unqualified names. A query that gives the table an alias, or joins it twice, must qualify every column itself. Callers should be able to get the complete list qualified by a name they choose.

PropertiesList holds only short names, such as ExerciseParameterID and DistanceID. The FULL fields are qualified, but the header comment says they are computed once, when the class is first initialized, and keep the table name read at that moment. Neither form helps a query that refers to the table by an alias. Such a caller has to loop over PropertiesList and concatenate the prefix, or write out the column names by hand.

I want a public method, GetQualifiedPropertiesList, that takes the qualifier and returns the names of PropertiesList in the same order, each with the qualifier and a dot in front. A second static array built from the FULL fields would be the closer match to what exists, but it would be tied to the one table name and would not solve the alias case. It would also be another long list to keep in step with the first. Deriving the result from PropertiesList means that a column added there is picked up automatically. A caller who wants the real table name can pass CLASSNAME and gets the name as it is at that moment.

Today the first two elements of PropertiesList are "ExerciseParameterID" and "DistanceID", and nothing turns them into aliased names. With the new method, the qualifier "ep" gives "ep.ExerciseParameterID" and "ep.DistanceID", and "prev" gives "prev.ExerciseParameterID" for the other side of a self-join. The qualifier is used exactly as given, so an empty string yields ".ExerciseParameterID"; callers who want plain names should keep using PropertiesList.

PropertiesList is one array shared by every caller, so the method has to fill a new array and leave the shared one untouched. Reading PropertiesList still triggers the class initialization, so the DAC must be obtainable even when only an alias is passed. The header comment should mention the method. A test should pin down that the result has the same length and order as PropertiesList, that each element is the qualifier, a dot and the plain name, and that changing a returned array affects neither PropertiesList nor a later call.

@@ -1,6 +1,7 @@
 /*
  * Holds the property and column names of ExerciseParameterEntity as string constants, a
- * table-qualified copy of each, and a list of the plain names. The table name is not fixed here.
+ * table-qualified copy of each, a list of the plain names, and a method that returns that list
+ * qualified by a table name or alias the caller chooses. The table name is not fixed here.
  * It is looked up through the DAC that DatabaseManager returns for ExerciseParameterEntity. The
  * FULL fields are computed once, when the class is first initialized, so the DAC must be
  * obtainable by then. They keep the table name read at that moment even if it later changes.
@@ -112,5 +113,20 @@
         /// array reference, and the one array is shared by every caller.
         /// </summary>
         public static readonly string[] PropertiesList = { EXERCISEPARAMETERID, DISTANCEID, RADIUSID, GROUNDID, SNOWCHARACTERID, SNOWCONDITIONID, CURVES, CHANGEOVERCOUNT, COMPETIONSTANDING, HEARTRATEMIN, HEARTRATEMAX, HEARTRATEAVG, LACTATE, DURATION, SERIES, SPEED, POWER, FREQUENCY, DISTANCE, PICTURE, EXERCISEID, TRAININGMODULECOMMONID, CFGTABLEDEFINITIONID, ISTEMPLATE, EXECUTIONID, MOTORACTIVITYID, SUBCATEGORYID, VALUEUNIT, SEQUENCENR, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID };
+
+        /// <summary>
+        /// Returns the names of PropertiesList in the same order, each preceded by the qualifier
+        /// and a dot. With "ep" the first element is "ep.ExerciseParameterID". Pass the alias used
+        /// in a query, or CLASSNAME for the current table name. Every call returns a new array.
+        /// </summary>
+        public static string[] GetQualifiedPropertiesList(string qualifier)
+        {
+            string[] qualifiedNames = new string[PropertiesList.Length];
+            for (int i = 0; i < PropertiesList.Length; i++)
+            {
+                qualifiedNames[i] = qualifier + "." + PropertiesList[i];
+            }
+            return qualifiedNames;
+        }
     }
 }
